The evaluation tests should cover a start time entered by hand for a runner in a class without a mass start, both when the card has no start punch and when its start punch is wrong. Corrections rest on this rule, so losing it should fail a test.

The test cases here describe an entry by its class and a list of code and time pairs, with "S" and "F" for start and finish. A start entered by hand is not a punch, so it has no natural place in that list. The start rules probably already include an override competing with a mass start, but the two plain correction cases deserve their own test: a card with no start punch, and a card whose start punch is wrong.

I want a small helper that takes an evaluated entry, puts a start override on it and evaluates it again. That mirrors how a correction is made, on an entry that already has a result. The alternative is another letter code in the punch list, but that would mix a manual correction with what the card holds and make the list harder to read. The time is parsed invariantly as an offset from Day, so an override reads in the same clock form as the punches.

With controls at 10:04, 10:08 and 10:12 and a finish at 10:20, a card without a start punch has nothing to measure from. An override of 10:01 should make it OK with 19 minutes. The same card with a start punch at 10:00 measures 20 minutes on its own, and an override of 10:03 should bring that to 17. Since 17 and 20 differ, the second case fails if the punch on the card is preferred. Both overrides lie before the first control, so no split becomes negative and blurs the result.

The test should pin status and run time together, because a correct time with a MissingPunch status would still be a wrong result. I leave out how the replaced start punch is listed among the splits, since that is a separate matter. No mass start is set in this test, so only the override can explain the times. I expect the evaluation to satisfy both cases already, but that still has to be checked by running them.

@@ -60,6 +60,14 @@
 			return entry;
 		}
 
+		/// <summary>The same entry, evaluated again with this time on Day as its start override.</summary>
+		private static EntryRecord OverrideStart(EntryRecord entry, string time)
+		{
+			entry.ResultData.StartTimeOverride = Day + TimeSpan.Parse(time, System.Globalization.CultureInfo.InvariantCulture);
+			EventManager.Evaluation.EvaluateIndividualResult(entry);
+			return entry;
+		}
+
 		[Fact]
 		public void PunchesCountOnlyInTheCourseOrder()
 		{
@@ -108,6 +116,19 @@
 		}
 
 		[Fact]
+		public void StartOverrideStandsInForAMissingOrWrongStartPunch()
+		{
+			(string, string)[] withoutStart = { ("31", "10:04:00"), ("32", "10:08:00"), ("33", "10:12:00"), ("F", "10:20:00") };
+			// No start punch and no mass start: the override alone gives 10:20 minus 10:01.
+			EntryRecord missing = OverrideStart(Evaluate(_classId, withoutStart), "10:01:00");
+			Assert.Equal((ResultStatus.OK, TimeSpan.FromMinutes(19)), (missing.ResultStatus, missing.ResultData.RunTime));
+
+			// The card's own start at 10:00 would give 20 minutes; the override gives 10:20 minus 10:03.
+			EntryRecord wrong = OverrideStart(Evaluate(_classId, withoutStart.Prepend(("S", "10:00:00")).ToArray()), "10:03:00");
+			Assert.Equal((ResultStatus.OK, TimeSpan.FromMinutes(17)), (wrong.ResultStatus, wrong.ResultData.RunTime));
+		}
+
+		[Fact]
 		public void ClockTimesAreCutToTheEventsTimeResolution()
 		{
 			(string, string)[] punches = { ("S", "10:00:00.250"), ("31", "10:04:00"), ("32", "10:08:00"), ("33", "10:12:00"), ("F", "10:17:12.987") };
